Several blog entry and blog manager methods are harder to read than their work deserves. An entry keeps the last fetched project and blog in fields that only serve as scratch space for one call. Both entry listings start from an empty array that is never returned and repeat the same conversion loop. Entry removal casts the same argument again and again inside a nested else. Please tidy these so each intermediate value lives only where it is needed and the listing conversion exists once. Results, exceptions and remote calls must stay as they are.

The common fault in these methods is where they keep their intermediate values. None of them gives a wrong answer, but each makes a reader check something that turns out not to matter: whether a field is a cache, whether an empty array can escape to a caller, whether four casts all concern the same object. I want the code to answer those questions by its shape, so that the comments explaining them are no longer needed.

The clearest case is the pair of fields containingProject and containingBlog. getContainingProject assigns the first from projectmgr.getProject, marks it live and returns it, all in one call. getContainingBlog does the same with the second after converting the reply of getBlogFromProject. Neither method looks at the field before overwriting it, so nothing carries over from one call to the next. The comment on containingProject even says that it holds the last fetched project rather than serving as a cache.

A value that is written and consumed within one call is a local variable, so I make both of them locals with the same names and drop the fields. Both fields are private, so no other class can depend on them. The entry also stops holding a reference to the last project and blog it fetched, which is a small gain in object lifetime and not something a caller can detect through the public methods.

I could go the other way and turn the fields into a real cache, since their names hint at it. That would change how often the server is asked and could hand back a stale project, and nothing in these methods calls for it. Each call keeps fetching afresh.

There is a subtle benefit for overlapping calls. With the field, if two threads call getContainingProject on one entry, the second assignment can land before the first caller reaches markStateLive, and the first caller then marks and returns the object the second one fetched. With a local, each call marks and returns exactly what it fetched. I do not claim this makes the class thread safe; it only removes one needless piece of shared state.

I have to be careful about where markStateLive sits. In both getters it runs after the try block, so a failure there, for instance because the project manager returns null, leaves the method untranslated. Moving the marking and the return inside the try would be shorter, but such a failure would then go through XPProceduralExceptionTranslationPolicy and come out as something else. I therefore declare the local before the try, assign it inside, and leave the marking and the return after it. The compiler accepts this because the catch block always throws, so the local is definitely assigned by the time it is read.

The two getBlogEntries overloads have a related habit. Each creates an XPBlogEntry array of length zero before the try, replaces it inside, and returns it at the end. The empty array never reaches anyone: either the call succeeds and the variable is overwritten, or the catch block throws. The first overload needs a comment to say so. Returning directly from the try block makes that plain, and the placeholder, its comment and the trailing return all go away.

The loops in the two overloads are the same as well: convert each transport entry with fromProcedural, mark it live, put it in the matching slot. Only the remote call differs, with the second passing startDate and endDate. I put the loop in one private method, toLiveBlogEntries, next to the other private helpers of the manager, and move the explanation of why entries are marked live there. Its return type is XPBlogEntry[], so the array handed out has the same element type as today, even though the public signature says IXPBlogEntry[].

Take getBlogEntries with project 7 and blog 3 where the server replies with two entries. Today a zero-length array is allocated, then one of length 2 takes its place, both entries are converted and marked live, and the array of two is returned after the catch block. With the new shape only the array of length 2 is created for the result, its slots 0 and 1 hold the same two live entries in the same order, and it is returned from inside the try. If the server replies with no entries, both shapes return an array of length 0, so callers who loop over the result notice nothing.

The failing case deserves the same attention. If the remote call hands back null, reading Length throws inside the try today and the exception is translated. The helper reads Length too, but it is called from within the try block, so the exception still passes through the same catch and the same translation. This is why the helper call must stay inside the try and why the helper itself catches nothing. In the dated overload, the check that endDate is after startDate stays ahead of the session access, so equal dates are still refused with the same message before anything remote happens.

removeBlogEntry suffers from a missing local rather than a misplaced one. It casts blogEntry to IXPPersistent four times, and it chains an else if and an else after a branch that has already returned, which pushes the remote work one level deeper than it needs to be. I cast once into a local called persistent, return early for a deleted entry, mark and return for a new one, and let the live case run at the normal depth of the method.

The order of effects there must not shift. The first cast already takes place outside the try, before any state question, so an argument that is not an IXPPersistent fails with the same untranslated cast exception. The cast to XPBlogEntry stays inside the try, so its failure is still translated. For a live entry with id 12 in project 7, both versions call prc.removeBlogEntry with the token, 7 and 12, and mark the entry deleted only once that call has returned. For a new entry, both only mark it deleted and never ask the session for anything.

Nothing outside has to follow. The collaboration factory constructs the manager with new XPBlogManager(session), and that constructor is untouched, as are all the public signatures here. I also leave the way the catch blocks build and throw their exception alone, because the same form probably recurs through the rest of the class, and changing it only in these methods would make the code less uniform.

A test with a stand-in for the blog procedures should pin down what must not move. For both listings I would check replies of zero and two entries for length, order and live state, and a null reply for a translated exception. For the getters, two successive calls should each reach the server and return a live object. For removal, the deleted and new cases should make no remote call, the live case should make exactly one, and a live entry whose remote removal throws should still not be deleted.

@@ -29,12 +29,6 @@
     private XPDateTime createdDate;
     private int id;
 
-    /// <summary>
-    /// Reassigned on every getContainingProject call, so it holds the last fetched project rather
-    /// than serving as a cache that is read back.
-    /// </summary>
-    private IXPProject containingProject;
-    private IXPBlog containingBlog;
     private int containingProjectID;
     private XPDateTime lastModifiedDate;
     /// <summary>
@@ -129,15 +123,16 @@
     {
       this.checkStateNotDeleted();
       IXPProjectManager projectmgr = this.session.getCollaborationFactory().getProjectManager();
-      try
-      {
-        this.containingProject = projectmgr.getProject(this.containingProjectID);
+      IXPProject containingProject;
+      try
+      {
+        containingProject = projectmgr.getProject(this.containingProjectID);
       } catch (Exception e) {
         XPException xpEx = XPProceduralExceptionTranslationPolicy.translate(e);
         throw xpEx;
       }
-      ((IXPPersistent)this.containingProject).markStateLive();
-      return this.containingProject;
+      ((IXPPersistent)containingProject).markStateLive();
+      return containingProject;
     }
 
     /// <summary>
@@ -149,16 +144,17 @@
       this.checkStateNotDeleted();
       IXPCollaborationBlogProcedures prc = this.session.getCollaborationBlogProcedures();
       string token = this.session.getLoginToken();
+      IXPBlog containingBlog;
       try
       {
         com.dalrilia.remote.prc.collaboration.transport.client.XPBlog blog = prc.getBlogFromProject(token, containingProjectID);
-        this.containingBlog = XPBlog.fromProcedural(this.session, blog);
+        containingBlog = XPBlog.fromProcedural(this.session, blog);
       } catch (Exception e) {
         XPException xpEx = XPProceduralExceptionTranslationPolicy.translate(e);
         throw xpEx;
       }
-      ((IXPPersistent)this.containingBlog).markStateLive();
-      return this.containingBlog;
+      ((IXPPersistent)containingBlog).markStateLive();
+      return containingBlog;
     }
 
     /// <summary>
@@ -407,31 +403,18 @@
     {
       this.checkProjectID(projectID);
       this.checkBlogID(blogID);
-      // The empty array is always replaced inside the try block or abandoned by a throw, so
-      // callers never receive it for a failed call.
-      XPBlogEntry[] blogEntries = new XPBlogEntry[0];
       IXPCollaborationBlogProcedures prc = this.session.getCollaborationBlogProcedures();
       string token = this.session.getLoginToken();
       try
       {
         com.dalrilia.remote.prc.collaboration.transport.client.XPBlogEntry[] entries = prc.getBlogEntries(token, projectID, blogID);
-        int len = entries.Length;
-        blogEntries = new XPBlogEntry[len];
-        for (int i = 0; i < len; i++)
-        {
-          // Every returned entry is marked live, so callers can use getID and getAnnotations on it
-          // without storing it first.
-          XPBlogEntry b = XPBlogEntry.fromProcedural(this.session, entries[i]);
-          b.markStateLive();
-          blogEntries[i] = b;
-        }
-      }
-      catch (Exception e)
-      {
-        XPException xpEx = XPProceduralExceptionTranslationPolicy.translate(e);
-        throw xpEx;
-      }
-      return blogEntries;
+        return this.toLiveBlogEntries(entries);
+      }
+      catch (Exception e)
+      {
+        XPException xpEx = XPProceduralExceptionTranslationPolicy.translate(e);
+        throw xpEx;
+      }
     }
 
     public virtual IXPBlogEntry[] getBlogEntries(int projectID, int blogID, XPDateTime startDate, XPDateTime endDate)
@@ -442,7 +425,6 @@
       // at the same instant throw before any remote call.
       if (!endDate.After(startDate))
         throw new XPIllegalArgumentException("End Date must be after start date.");
-      XPBlogEntry[] blogEntries = new XPBlogEntry[0];
       IXPCollaborationBlogProcedures prc = this.session.getCollaborationBlogProcedures();
       string token = this.session.getLoginToken();
       try
@@ -450,21 +432,13 @@
         com.dalrilia.remote.prc.collaboration.transport.client.XPBlogEntry[] entries = prc
             .getBlogEntries(token, projectID, blogID,
             startDate, endDate);
-        int len = entries.Length;
-        blogEntries = new XPBlogEntry[len];
-        for (int i = 0; i < len; i++)
-        {
-          XPBlogEntry b = XPBlogEntry.fromProcedural(this.session, entries[i]);
-          b.markStateLive();
-          blogEntries[i] = b;
-        }
-      }
-      catch (Exception e)
-      {
-        XPException xpEx = XPProceduralExceptionTranslationPolicy.translate(e);
-        throw xpEx;
-      }
-      return blogEntries;
+        return this.toLiveBlogEntries(entries);
+      }
+      catch (Exception e)
+      {
+        XPException xpEx = XPProceduralExceptionTranslationPolicy.translate(e);
+        throw xpEx;
+      }
     }
 
 
@@ -521,31 +495,50 @@
     {
       if (blogEntry == null)
         throw new XPNullPointerException("Blog entry cannot be null.");
-      if (((IXPPersistent)blogEntry).isStateDeleted())
+      IXPPersistent persistent = (IXPPersistent)blogEntry;
+      if (persistent.isStateDeleted())
         return;
-      else if (((IXPPersistent)blogEntry).isStateNew())
-        ((IXPPersistent)blogEntry).markStateDeleted();
-      else
-      {
-        IXPCollaborationBlogProcedures prc = this.session.getCollaborationBlogProcedures();
-        string token = this.session.getLoginToken();
-        try
-        {
-          // Needs the concrete XPBlogEntry for its project id; any other IXPBlogEntry
-          // implementation fails this cast inside the try block, and the failure is translated.
-          int projectID = ((XPBlogEntry)blogEntry).getContainingProjectID();
-          prc.removeBlogEntry(token, projectID, blogEntry.getID());
-          ((IXPPersistent)blogEntry).markStateDeleted();
-        }
-        catch (Exception e)
-        {
-          XPException xpEx = XPProceduralExceptionTranslationPolicy.translate(e);
-          throw xpEx;
-        }
+      if (persistent.isStateNew())
+      {
+        persistent.markStateDeleted();
+        return;
+      }
+      IXPCollaborationBlogProcedures prc = this.session.getCollaborationBlogProcedures();
+      string token = this.session.getLoginToken();
+      try
+      {
+        // Needs the concrete XPBlogEntry for its project id; any other IXPBlogEntry
+        // implementation fails this cast inside the try block, and the failure is translated.
+        int projectID = ((XPBlogEntry)blogEntry).getContainingProjectID();
+        prc.removeBlogEntry(token, projectID, blogEntry.getID());
+        persistent.markStateDeleted();
+      }
+      catch (Exception e)
+      {
+        XPException xpEx = XPProceduralExceptionTranslationPolicy.translate(e);
+        throw xpEx;
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts the entries of one reply in their original order. Every returned entry is marked
+    /// live, so callers can use getID and getAnnotations on it without storing it first. Called
+    /// inside the try blocks of the listings, so that failures here are translated as well.
+    /// </summary>
+    private XPBlogEntry[] toLiveBlogEntries(com.dalrilia.remote.prc.collaboration.transport.client.XPBlogEntry[] entries)
+    {
+      int len = entries.Length;
+      XPBlogEntry[] blogEntries = new XPBlogEntry[len];
+      for (int i = 0; i < len; i++)
+      {
+        XPBlogEntry b = XPBlogEntry.fromProcedural(this.session, entries[i]);
+        b.markStateLive();
+        blogEntries[i] = b;
+      }
+      return blogEntries;
+    }
 
     /// <summary>
     /// Zero counts as invalid; for example, projectID 0 throws, while 1 passes.
